Test battles start from a fixed 0.1 second wait after the Battle scene is loaded additively, both on the first start and when a new battle replaces the old one. How long the scene takes to load varies, so the battle data can reach the wrong BattleManager. On a replay that may be the one in the scene being unloaded. On the first start there may be no manager yet. Battle data should go only to the BattleManager of the freshly loaded Battle scene. If that manager never appears within a reasonable time, the failure should be reported clearly rather than passing silently.

Two coroutines in this class load the Battle scene additively and then pass a QuestStage to the scene's BattleManager. `quest_start` runs once from `BattleStart`, after the fade-out. `NewBattle` runs whenever one of the request helpers gets a response. In both, the only thing between "scene load requested" and "use the manager" is `yield return new WaitForSeconds(0.1f)`. After that they reach for `SingletonMonoBehaviour<BattleManager>.Instance` directly. In `quest_start` this happens inside the `LoadJson` callback, and in `NewBattle` it happens right after the wait.

The comment above the wait in `quest_start` states the assumption openly: a tenth of a second lets enough frames pass for the BattleManager to exist. That holds only when the additive load finishes within 0.1 s of scaled time. `ApplicationHelper.LoadSceneAdditive` is probably asynchronous, or at least only completes on a later frame. A heavier Battle scene, a slow device, or a first load that also has to pull assets can easily take longer. `WaitForSeconds` also uses scaled time, so any change to `Time.timeScale` around the fade moves the wait in ways the code does not control.

The failures differ between the two call sites. In `NewBattle`, `SceneLoader.UnloadSceneByName("Battle")` runs first. If the old scene's BattleManager is still registered as the singleton when 0.1 s have passed, `InitBattleData` goes to the manager that is being torn down. The new scene then starts empty. In `quest_start` there is no previous manager. If the scene has not finished loading, `Instance` is read before any BattleManager has registered, and depending on how the singleton base resolves a missing instance, that means a null reference or a stray manager outside the Battle scene. Either way, nothing says what went wrong.

The fix is to wait for the condition itself rather than a duration: a BattleManager exists, it is alive, and it is not the one that was there before the reload. I want this in one small coroutine that both call sites share, since they have the same need and differ only in whether there is a previous manager to exclude. Unity coroutines cannot return a value, so the helper passes the manager it finds to a callback. A caller runs it with `yield return StartCoroutine(...)` and afterwards checks whether the callback filled in its local variable.

I check `SingletonMonoBehaviour<BattleManager>.SharedInstanceSet` before touching `Instance`. The skill cut-in code already uses the same pattern with `TestBattle` itself. Presence is tested through `SharedInstanceSet` first, and only then is `Instance` read, because the getter of such singletons probably finds or creates an object when none is registered. Polling `Instance` every frame could therefore create the very stray manager I want to avoid.

Excluding the previous manager relies on UnityEngine.Object equality. In `NewBattle` I capture the current manager, if one is set, before the unload. When the helper later sees a registered manager, it accepts it only if `current != null && current != previous`. If the singleton still returns the old object, that object compares equal to `previous` and the helper keeps waiting. If the old one has been destroyed, `current != null` is false. In both cases the old manager gets no data. A new manager compares unequal to the old reference, destroyed or not, so it is accepted. For `quest_start`, `previous` is simply null, and the first live manager wins.

Once the helper sees the new manager, it yields one more frame before handing it over. Awake is probably where the singleton registers. With the old fixed wait, `InitBattleData` ran a few frames after that, so Start had long since run. Waiting one frame after registration keeps that ordering and costs nothing noticeable.

The timeout uses `Time.realtimeSinceStartup` rather than scaled time. A paused or slowed `timeScale` should not stretch or freeze it. I give it its own constant of ten seconds, which is generous for an additive scene load in a test harness but still short enough to report a broken scene. When the limit passes, the helper logs an error naming the BattleManager and the limit, and it does not call the callback. Both callers then stop with `yield break`, so no battle data reaches anything. Before, a timing miss could just as well hand the data to the wrong object without any message.

Concretely, suppose the Battle scene takes 0.3 s to load on a replay. Under the present lines `NewBattle` wakes at 0.1 s, `Instance` is probably still the manager of the unloaded scene, and `InitBattleData(body, 101, StageBattle)` goes there. With the new lines the helper polls each frame and keeps rejecting the old manager. At about 0.3 s it sees the new one, waits one frame, and `NewBattle` calls `InitBattleData` on that manager with the same body, area 101 and StageBattle. For the first start with a 0.05 s load, both versions end up with the same manager. The new one just gets there a little sooner, and `quest_start` then loads the "quest_start" JSON and passes area 101 exactly as before.

In `quest_start` I keep the wait ahead of the JSON load. The callback then uses the manager the helper returned instead of looking up `Instance` again. The lookup happens once, at a moment known to be correct, and a late JSON callback cannot see a different singleton. The JSON name, the `"result"` key, the area 101 and `StageBattle` stay as they are. In `NewBattle` the unload-then-load order and its comment stay. Only the fixed wait and the direct `Instance` access are replaced.

I considered simply raising the 0.1 s. That only moves the race, makes every start slower, and still gives no error when the scene never comes up. I also considered watching the AsyncOperation of the scene load. But `ApplicationHelper.LoadSceneAdditive` is called here without a return value being used, and changing how it works is outside this class. The singleton's own registration is already visible from here, and it is exactly what the callers depend on.

Some comments become false and need mending: the file header says "after a short wait", `NewBattle`'s summary describes the hand-over, and the comment in `quest_start` explains the 0.1 s. The request methods `StratBattleData`, `BattleLoad` and `EventRaidLoad` only start `NewBattle`, so they benefit without changes. The public `m_SkillEffPref` that the cut-in code reads is untouched.

One edge case remains. If the singleton base refuses a second registration while the old manager lingers, and so destroys the new scene's manager, the helper will time out with an error. That is the right outcome, but whether the base behaves this way still has to be checked. Another edge case: several `NewBattle` calls in quick succession each capture their own `previous`. A later one may capture a manager that an earlier one is about to initialise. That was already undefined before and is not made worse.

A play-mode test should cover three cases. First, the Battle scene's load is delayed past 0.1 s and the data still reaches the BattleManager in that scene. Second, in a replay the manager of the unloaded scene never receives `InitBattleData`. Third, when no BattleManager appears, the error is logged after the limit and no battle is initialised.

@@ -1,9 +1,11 @@
 /*
  * Starts a test battle: Start sets up the user session, sound volumes and music, then fades out
  * and calls BattleStart, which loads the Battle scene additively, loads master data and runs
- * quest_start. After a short wait, quest_start reads the "quest_start" JSON and hands a stage
- * battle for area 101 to the BattleManager. The request methods post a Hashtable of parameters to
- * an API endpoint and, on success, start NewBattle with the response as a QuestStage.
+ * quest_start. Once the Battle scene's BattleManager is up, quest_start reads the "quest_start"
+ * JSON and hands a stage battle for area 101 to that BattleManager (if none appears within the
+ * wait limit, an error is logged and no battle is handed over). The request methods post a
+ * Hashtable of parameters to an API endpoint and, on success, start NewBattle with the response
+ * as a QuestStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	[Header(@"TEST スキルエフェクト")]
 	public CutInChild m_SkillEffPref;
+
+	/// <summary>Seconds (real time) to wait for the Battle scene's BattleManager before giving up.</summary>
+	private const float BattleManagerWaitLimit = 10f;
 
 
 	/*! 開発 サウンド・Bgm共にON で開始*/
@@ -45,29 +50,46 @@
 
 	IEnumerator quest_start()
 	{
-		// The wait lets frames pass after the additive scene load before the callback uses the
-		// BattleManager instance.
-		yield return new WaitForSeconds(0.1f);
+		// The additive scene load finishes some frames later, so wait for the Battle scene's
+		// BattleManager itself rather than for a fixed time.
+		BattleManager manager = null;
+		yield return StartCoroutine(WaitForBattleManager(null, (m) => manager = m));
+		if (manager == null)
+		{
+			yield break;
+		}
 
 		StartCoroutine(SpriteLoader.LoadJson("quest_start", (id, handle, data) =>
 		{
 			SettingsReader reader = new SettingsReader(data);
 			// The stage data is taken from the "result" entry of the loaded JSON.
 			QuestStage body = new QuestStage(reader.ReadValue<object>("result"));
-			SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(body, 101, BattleManager.BattleType.StageBattle);
+			manager.InitBattleData(body, 101, BattleManager.BattleType.StageBattle);
 		}));
 	}
 
 	/// <summary>A button's battle: the Battle scene the last one played in goes, a new one is loaded as BattleStart
-	/// loads it (a BattleManager takes one battle's data, in its Init mode), and the data is handed on as quest_start does.</summary>
+	/// loads it (a BattleManager takes one battle's data, in its Init mode), and once that new scene's own BattleManager
+	/// is up the data is handed to it, as quest_start does.</summary>
 	IEnumerator NewBattle(QuestStage body, uint areaID, BattleManager.BattleType battleType)
 	{
+		// The manager of the Battle scene being unloaded must not receive the new data, so remember
+		// it and wait for a different one.
+		BattleManager previous = SingletonMonoBehaviour<BattleManager>.SharedInstanceSet
+			? SingletonMonoBehaviour<BattleManager>.Instance : null;
+
 		// Unloading before loading keeps a single Battle scene loaded rather than two side by
 		// side.
 		SceneLoader.UnloadSceneByName("Battle");
 		ApplicationHelper.LoadSceneAdditive("Battle");
-		yield return new WaitForSeconds(0.1f);
-		SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(body, areaID, battleType);
+
+		BattleManager manager = null;
+		yield return StartCoroutine(WaitForBattleManager(previous, (m) => manager = m));
+		if (manager == null)
+		{
+			yield break;
+		}
+		manager.InitBattleData(body, areaID, battleType);
 	}
 
 	IEnumerator RequestFailed()
@@ -156,4 +178,32 @@
 					true
 		);
 	}
+
+	/// <summary>Waits until a live BattleManager other than previous is set, then hands it to onReady.
+	/// Gives up with an error after BattleManagerWaitLimit seconds of real time, leaving onReady uncalled.</summary>
+	IEnumerator WaitForBattleManager(BattleManager previous, System.Action<BattleManager> onReady)
+	{
+		float limit = Time.realtimeSinceStartup + BattleManagerWaitLimit;
+		while (true)
+		{
+			if (SingletonMonoBehaviour<BattleManager>.SharedInstanceSet)
+			{
+				BattleManager current = SingletonMonoBehaviour<BattleManager>.Instance;
+				if (current != null && current != previous)
+				{
+					// One more frame so the new manager has finished starting up before it takes data.
+					yield return null;
+					onReady(current);
+					yield break;
+				}
+			}
+
+			if (Time.realtimeSinceStartup > limit)
+			{
+				Debug.LogError("TestBattle: BattleManager of the Battle scene did not appear within " + BattleManagerWaitLimit + " seconds");
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
